The shop has no way to start over. Charges, levels, unlocks, effect durations and tutorial flags stay in PlayerPrefs, and the only way back to a first-run shop is to wipe saved data by hand. Even then, a running scene cannot show a lower state: once an upgrade is maxed or a power is unlocked, the shop redraw never brings back the upgrade button, its price or the lock overlay. I want one shop action, callable by name like the other shop buttons, that puts every power back to locked or level 0 with no charges. It should bring both tutorial hints back, end any effect that is still running, leave the coin balance alone, and redraw the shop and in-game buttons at once.

Every piece of shop state lives in PlayerPrefs. There are five charge counts, four levels (bomblevel, warriorlevel, timerlevel, armorlevel), three lock flags, the two durations powerdef1 and powerdef2, and the tutorial flags btut and wutut. cart redraws the shop from those keys, and powercount fills the in-game labels. A reset looks simple: write the keys back and call both. The problem is that cart only ever redraws in one direction.

Bomb is a good example. At bomblevel 3 cart sets the maxed sprite on bombupgrade, makes it non-interactable and drops bombupgradepricecanvas to alpha 0. The level 0, 1 and 2 branches only set the star image and the price text. Nothing ever turns the button back on, shows the price again or removes the maxed sprite. If I set bomblevel to 0 and call cart today, the star shows the empty image and the label says $200. But the button stays disabled behind the upgraded sprite with its price hidden, so the player can never upgrade bomb again in that scene. Timer, warrior and armor have the same gap at level 3. Their lower branches do put the upgrade sprite back, but not interactable or the price alpha.

The locks have a matching gap. The locked branches for warrior, bang and armor disable the buy button and show the unlock price. Only Start lays lockSprite over the in-game button and hides its canvas group. The unlocked branches clear that overlay and set alpha 1. So if warriorlock returns to 0 after an unlock, the in-game warrior button looks usable and shows its count. Pressing it only plays the info panel, because powerAttack1 checks the lock first. For bang the locked branch is worse off: once unlocked, cart has disabled bangupgrade, given it the upgraded sprite and hidden its price, and the locked branch restores none of that. The player could never press it to unlock bang again.

I want cart to be complete. Any combination of stored values should draw correctly, whatever cart drew last. For the four levelled powers the cheapest way is to set the usable state before each level chain: interactable true and price alpha 1, plus a null override sprite for bombupgrade, since bomb's lower branches never set one. The level 3 branch then takes those away again in the same call, as it does now. For warrior and armor I put the same two lines before the lock check. The lock check is where their locked branch sits, and a locked power has to show its unlock price on a working button too. In the three locked branches I add the lock overlay on the in-game button and alpha 0 on its group, mirroring what Start does. Bang has no level chain, so its locked branch restores bangupgrade directly: interactable, null override and price alpha 1.

I also considered having the reset method undo these visuals itself instead of touching cart. That would spread the drawing rules over two places. The next change to a price or sprite would then have to be made twice, and any other caller that lowers a key would still get a stale shop. cart is already the single place that turns stored values into the look of the shop, so it should be able to draw any state.

In normal play these additions change nothing visible. Levels only rise, so before a power reaches level 3 the button is already interactable with its price showing. Setting those again is a no-op, and at level 3 the branch still ends up disabled, maxed and hidden. bombupgrade's override is null until level 3, which is what the new line writes. The locked branches now repeat what Start already did on the first frame. Start's own block stays as it is. It is harmless, and it still reads correctly on its own.

Take the first example, bomb at level 3 followed by a reset. Today the shop shows the empty star and "$200" on a disabled button with the upgraded sprite and a hidden price. With the new lines it shows the empty star, "$200", the default button image, an interactable button and a visible price. Pressing it charges 200 coins again through bombupgradebutton's level 0 branch.

Now the second example, warrior unlocked at level 2 followed by a reset. Today the in-game button keeps no overlay and its group stays at alpha 1. With the new lines the in-game button gets lockSprite and its group goes to alpha 0. In the shop, warriorbuy is disabled and warriorupgrade shows the unlock sprite with "$400", interactable with its price visible.

For the reset itself I write 0 into each key rather than deleting it. GetInt returns 0 for a key never saved, so a stored 0 reads exactly like a first run for every check in this class. SetInt is already used throughout, so nothing new is needed from PlayerPrefs. The keys are the five counts, the four levels, the three locks, powerdef1, powerdef2, btut and wutut. Coins stay untouched. The balance is earned outside the shop and is probably read by other code, so a shop reset should not take it.

Running effects need care. Update ends pd1 and pd2 when the truncated elapsed time equals the stored duration. After the reset those durations read 0. If pd1 has already run for, say, 4.2 seconds, then (int)pd1Time is 4 and never comes back to 0. The effect would not end until the timer is used again, and cam.dir would stay at 0.008 until then. The same applies to pd2: pd2button would stay disabled for good. So the reset ends active effects itself. It sets cam.dir back to 0.02 for pd1, re-enables pd2button for pd2, and sets the light back to 1.3 for pa2. Each flag is cleared and its timer zeroed, exactly as Update does when an effect ends. I only touch cam.dir and the light when the matching flag is set, so a reset outside an effect leaves them as they are.

Tutorial hints come back by writing btut and wutut to 0 and setting the stop bool to false on both tutorial Animators. bombAttack and warriorupgradebutton set that bool to true when they clear the flags. Without setting it back, Update would call Play on shoptut while the Animator is probably still held in its stopped state.

The method ends by calling cart and then powercount, so both the shop labels and the in-game counters show the zeros at once. I name it resetshop, all lowercase like cart and powercount. The program looks up public methods on this behaviour by name, so it can be called the same way as the existing shop buttons. It plays no sound and no animation, because none of the existing Animators has a state that means a reset.

A test should start from a maxed and unlocked shop: all levels 3, all locks 1, some charges, btut and wutut 1. Then it should call the reset. It should check that bombupgrade, timerupgrade, warriorupgrade, armorupgrade and bangupgrade are interactable. It should check that warriorupgrade shows the unlock sprite, that warriorbuy, armorbuy and bangbuy are disabled, and that the three in-game buttons carry lockSprite. It should also check that the tutorial stop bools are false and that coins are unchanged. A second case should start an armor use, move pd2Time past one second, reset, and assert that pd2button is interactable. A third should call the reset during a bang and check that the light intensity is 1.3.

@@ -309,7 +309,11 @@
 		this.timerTextbuy.text = string.Empty + PlayerPrefs.GetInt("timercount");
 		this.bombTextbuy.text = string.Empty + PlayerPrefs.GetInt("bombcount");
 		// Bomb has no lock, so only its level picks the display; at level 3 the upgrade button is
-		// marked upgraded, disabled and its price hidden.
+		// marked upgraded, disabled and its price hidden. The button and price are first put back
+		// to their usable state, so a level lowered again by resetshop is drawn as upgradable.
+		this.bombupgrade.image.overrideSprite = null;
+		this.bombupgrade.interactable = true;
+		this.bombupgradepricecanvas.alpha = 1f;
 		if (PlayerPrefs.GetInt("bomblevel") == 0)
 		{
 			this.bombstarimage.overrideSprite = this.star;
@@ -332,11 +336,17 @@
 			this.bombupgrade.interactable = false;
 			this.bombupgradepricecanvas.alpha = 0f;
 		}
-		// While warrior is locked its buy button is disabled and its upgrade button shows the
-		// unlock sprite with $400, the amount warriorupgradebutton charges to unlock.
+		// While warrior is locked its buy button is disabled, the in-game button carries the lock
+		// overlay and its upgrade button shows the unlock sprite with $400, the amount
+		// warriorupgradebutton charges to unlock. The upgrade button and price start usable and
+		// only level 3 takes them away again.
+		this.warriorupgrade.interactable = true;
+		this.warriorupgradepricecanvas.alpha = 1f;
 		if (PlayerPrefs.GetInt("warriorlock") == 0)
 		{
 			this.warriorbuy.interactable = false;
+			this.warriorbutton.image.overrideSprite = this.lockSprite;
+			this.warriorcanvas.alpha = 0f;
 			this.warriorstarimage.overrideSprite = this.star;
 			this.warriorTextupgradeprice.text = "$400";
 			this.warriorupgrade.image.overrideSprite = this.unlock;
@@ -375,12 +385,18 @@
 			}
 		}
 		// Bang has a lock but no levels: once unlocked it shows full stars with its upgrade button
-		// disabled, and while locked the $600 shown matches bangupgradebutton's unlock cost.
+		// disabled, and while locked the in-game button carries the lock overlay and the upgrade
+		// button is usable again with $600, matching bangupgradebutton's unlock cost.
 		if (PlayerPrefs.GetInt("banglock") == 0)
 		{
 			this.bangbuy.interactable = false;
 			this.bangstarimage.overrideSprite = this.star;
 			this.bangTextupgradeprice.text = "$600";
+			this.bangButton.image.overrideSprite = this.lockSprite;
+			this.bangcanvas.alpha = 0f;
+			this.bangupgrade.interactable = true;
+			this.bangupgrade.image.overrideSprite = null;
+			this.bangupgradepricecanvas.alpha = 1f;
 		}
 		else
 		{
@@ -393,7 +409,9 @@
 			this.bangupgradepricecanvas.alpha = 0f;
 		}
 		// Timer has no lock and cart never touches its buy button, so only its level is shown
-		// here.
+		// here. The upgrade button and price start usable and only level 3 takes them away.
+		this.timerupgrade.interactable = true;
+		this.timerupgradepricecanvas.alpha = 1f;
 		if (PlayerPrefs.GetInt("timerlevel") == 0)
 		{
 			this.timerstarimage.overrideSprite = this.star;
@@ -419,11 +437,17 @@
 			this.timerupgrade.interactable = false;
 			this.timerupgrade.image.overrideSprite = this.upgraded;
 		}
-		// While locked, $800 is shown, matching the unlock cost in armorupgradebutton.
+		// While locked, $800 is shown, matching the unlock cost in armorupgradebutton, and the
+		// in-game button carries the lock overlay. The upgrade button and price start usable and
+		// only level 3 takes them away.
+		this.armorupgrade.interactable = true;
+		this.armorupgradepricecanvas.alpha = 1f;
 		if (PlayerPrefs.GetInt("armorlock") == 0)
 		{
 			this.armorTextupgradeprice.text = "$800";
 			this.armorbuy.interactable = false;
+			this.armorbutton.image.overrideSprite = this.lockSprite;
+			this.armorcanvas.alpha = 0f;
 			this.armorstarimage.overrideSprite = this.star;
 			this.armorupgrade.image.overrideSprite = this.unlock;
 		}
@@ -1160,6 +1184,50 @@
 	}
 
 	/// <summary>
+	/// Puts every power back to its first-run state: no charges, level 0, warrior, bang and armor
+	/// locked, no stored effect durations and both tutorial hints shown again. Coins stay as they
+	/// are. Writing 0 reads the same as a key never saved. Running effects are ended first,
+	/// because with powerdef1 or powerdef2 back at 0 Update would only stop them while less than
+	/// a second had passed.
+	/// </summary>
+	public void resetshop()
+	{
+		if (this.pd1)
+		{
+			this.cam.dir = 0.02f;
+			this.pd1 = false;
+			this.pd1Time = 0f;
+		}
+		if (this.pd2)
+		{
+			this.pd2 = false;
+			this.pd2Time = 0f;
+			this.pd2button.interactable = true;
+		}
+		if (this.pa2)
+		{
+			this.pa2 = false;
+			this.pa2Time = 0f;
+			this.directional.intensity = 1.3f;
+		}
+		string[] keys = new string[]
+		{
+			"armorcount", "warriorcount", "bangcount", "timercount", "bombcount",
+			"bomblevel", "warriorlevel", "timerlevel", "armorlevel",
+			"warriorlock", "banglock", "armorlock",
+			"powerdef1", "powerdef2", "btut", "wutut"
+		};
+		foreach (string key in keys)
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+		this.bombtutAnim.SetBool("stop", false);
+		this.warriorupgradetutAnim.SetBool("stop", false);
+		this.cart();
+		this.powercount();
+	}
+
+	/// <summary>
 	/// Waits one real-time second, then refreshes the in-game counters again, so any count saved
 	/// during that second is shown.
 	/// </summary>
